The two read methods for stores each build a Store from a data row with the same six column reads and the same IsDefault rule. A change to the columns or to the flag rule has to be made twice, and the two copies could drift apart. The row mapping should live in one place.

GetStoresAsync and GetStoreByIdAsync both turn the current reader row into a Store the same way. They call DbRows.Int for StoreId, DbRows.Text for StoreName, StoreAddress, StoreKeeperName and Phone, and compare DbRows.Int(reader, "IsDefault") with 1. The list method does this inside its while loop, and the comment explaining the IsDefault rule sits only there. The single-row method repeats the constructor call with no comment. If a column is added to Stores, or if the flag rule changes, someone has to find and update both copies. Nothing in the code makes them agree.

I will move the mapping into a private static ReadStore method that takes the reader and returns the Store. Both call sites then become a single call: items.Add(ReadStore(reader)) in the loop, and return ReadStore(reader) after the ReadAsync check. The helper takes a MySqlDataReader because that is what ExecuteReaderAsync on a MySqlCommand gives in both methods, and DbRows.Int and DbRows.Text already accept that reader as it is passed today. I will place the helper right after GetStoreByIdAsync so it sits next to the code that uses it. The IsDefault comment moves into the helper's summary, where it now applies to both readers. I am not folding the two SQL SELECT lists into a shared constant. The queries differ in their WHERE and ORDER BY, and sharing only the column list would make them harder to read for little gain.

Behaviour does not change. A row with IsDefault 1 still maps to true, and a row with 0, or any other number such as 2, still maps to false. An unknown id still returns null before the mapping is reached, because the early return stays ahead of the call. Column names, their order in the constructor and the result ordering of the list query all stay as they are.

A test should confirm that GetStoresAsync and GetStoreByIdAsync give equal Store records for the same row. That includes one row with IsDefault 1 and one with IsDefault 0, and a row whose optional text columns are NULL.

@@ -47,14 +47,7 @@
         var items = new List<Store>();
         while (await reader.ReadAsync())
         {
-            // Only an IsDefault of exactly 1 maps to true; any other number maps to false.
-            items.Add(new Store(
-                DbRows.Int(reader, "StoreId"),
-                DbRows.Text(reader, "StoreName"),
-                DbRows.Text(reader, "StoreAddress"),
-                DbRows.Text(reader, "StoreKeeperName"),
-                DbRows.Text(reader, "Phone"),
-                DbRows.Int(reader, "IsDefault") == 1));
+            items.Add(ReadStore(reader));
         }
         return items;
     }
@@ -70,6 +63,15 @@
         await using var reader = await command.ExecuteReaderAsync();
         // An unknown id yields null rather than an exception.
         if (!await reader.ReadAsync()) return null;
+        return ReadStore(reader);
+    }
+
+    /// <summary>
+    /// Maps the current row to a Store. Only an IsDefault of exactly 1 maps to true; any other
+    /// number maps to false.
+    /// </summary>
+    private static Store ReadStore(MySqlDataReader reader)
+    {
         return new Store(
             DbRows.Int(reader, "StoreId"),
             DbRows.Text(reader, "StoreName"),
